Scene.Build is one method of about two hundred and fifty lines. It creates audio, templates, lumberjacks, multiplayer objects, stripes, touch input and every panel, and all of that shares one scope. Any section can reach any local, so it is hard to tell what a section depends on. Build's top level also does not show the order in which the scene is assembled.

Split the work into one step per area. Build should read as the build order, and each step should get only what it uses. The scene that results must stay exactly the same: same objects, names, order, wiring and activation.

Build works in three phases. It creates the inactive "Scene" root and the inactive "Templates" holder. It creates GameEngine, the camera, the SteamManager, UI, HUD and one UIPanel per PanelId. Then it runs straight through every area of the game in a single body and ends with root.SetActive(true). The areas are sound and music, the environment and tree templates, the lumberjack templates, the multiplayer trio with stripes, touch input, and finally every panel with its component.

Each area is marked by a comment such as "// Sound and music." or "// Touch input.". Apart from that, nothing separates them. The cost is that the real dependencies are invisible.

The audio block only touches engine and root. The templates block only touches engine and the templates holder. The touch block only needs root. Yet all of them sit in the same scope as ui, hud, scene, manager, local and the two lambdas panel and at. A reader checking whether, say, the touch block relies on a panel has to read it line by line.

The natural seams already exist. The comments mark them, and the blocks do not share locals except where one hands something to the next. I will turn each seam into a private static method and keep the bodies exactly as they are. The bodies are already indented two tabs, which is the indentation of any method body in this class, so no line inside a block needs to move or change.

Build keeps the preamble. That is the root, the templates holder, the engine and the other first children of root, ui, hud and engine.panels. After that it calls the steps in the order the blocks currently appear: audio, templates, lumberjacks, multiplayer, touch, panels. Then it activates root.

Order is the thing I must not disturb. Objects are added to root, ui and the panels in the order the steps run. The calls follow the old textual order, so every parent gets its children in the same sequence as today. For example, root's children still come out as GameEngine, Main Camera, SteamManager, UI, then Music and Sound from the audio step. Then MultiplayerScene, MultiplayerManager, LocalMultiplayer, VoiceChatManager, SocialHandler and the three stripe objects (renamed and moved under HUD) come from the multiplayer step, followed by SceneTouch. Anything that prints or walks the tree sees the same sequence.

The templates holder stays in Build as well. Creating it later inside its step would change when that GameObject comes into existence relative to root. The holder is a root object of its own, so I leave its creation where it is and pass it in.

Activation also stays the last statement Build runs. That keeps the guarantee from the file header: every component under root gets Awake and Start only after all steps have wired their references.

The panel and at lambdas are the awkward part. About forty calls in the panel sections use them, and nothing before the panel sections does. I considered turning them into static helpers that take the engine, but that would touch every one of those forty lines for no gain.

Instead, all panel sections go into one step. That step declares panel and at at its top, exactly as Build declares them today. Build then no longer needs the lambdas at all, which makes it plain that engine.panels is the only way the panel code reaches a panel.

I also considered splitting the panel code further, into menu, lobby, local multiplayer and options steps. Each of those would need the same two lambdas, either duplicated or threaded through as parameters. Keeping one panel step avoids both.

The lumberjacks get their own step, separate from the environments. The environments block needs rip and shadow, which are made right before it, and it ends with the tree prefab. The lumberjack block uses only the characters table, engine and the holder. Its comments are about character indices and CheckAngelVsDevilAchievement, which is a different concern from environment layout.

The multiplayer step is the one step that produces values later steps need. The panel code reads scene for avatarPanel, opponentPanel and playNowButton, and manager for the single lobby panel. I considered recovering manager afterwards through scene.multiManager. But the field type of multiManager is only probably MultiplayerManager, and relying on that would be a guess. So the step returns both as a named tuple, and Build deconstructs it into scene and manager. The file already uses tuple syntax in the characters table and elsewhere, so this stays in its style. The local LocalMultiplayer is only used within the multiplayer block, so it stays local there.

The parameters are chosen so the bodies compile unchanged. Several blocks write root.transform and templates.transform, so those steps take the GameObject rather than a Transform. The multiplayer step takes hud because the stripe lambda and the status texts go under it. The panel step takes ui because AvatarPanelScreen, the Opponent objects and Warmup are created directly under UI.

I checked the panel code for names that could collide with the new parameters scene and manager. Today those names are locals in the same method, so the panel code already treats them as read-only references, and nothing redeclares them. The same holds for engine.

Two comments must not become false. The closing comment about activation ("with every reference set above already in place") moves from the end of the panel code into Build. I reword it to say the references are set by the steps just called, because "above" would no longer be accurate inside the panel step. The file header still holds: objects are still added under the inactive root and the final SetActive(true) is still the last thing Build does. Build's opening comment, that nothing gets Awake until root is activated at the end of Build, also stays true.

Nothing a caller sees changes. Build keeps its name, signature and public access, and every new method is private. Program calls Scene.Build() with no arguments and gets the same activated scene.

A test should pin down that structure. Walking the tree under "Scene" and under "Templates" after Build should give the same names in the same order as before, for example Woodcutter through Hooked under Templates after the three environments and Tree. The engine's references should still be set: engine.lumberjacks has ten entries, engine.endPanels three, scene.avatarPanel eight, scene.opponentPanel seven, and engine.shops one. root should end active and Templates inactive.

@@ -140,9 +140,27 @@
 		// so on without gaps, matching the order Enum.GetValues returns. Each panel object is
 		// named after its id, which Program.Walk checks with Enum.IsDefined.
 		engine.panels = ids.Select(id => Add<UIPanel>(id.ToString(), ui)).ToArray();
-		Func<PanelId, UIPanel> panel = id => engine.panels[(int)id];
-		Func<PanelId, Transform> at = id => panel(id).transform;
-
+
+		// Each step adds its objects in turn, so the children of root, UI and the panels keep this
+		// order. Only the multiplayer step hands something on: the scene and the manager that the
+		// panels are wired to.
+		BuildAudio(engine, root);
+		BuildTemplates(engine, templates);
+		BuildLumberjacks(engine, templates);
+		var (scene, manager) = BuildMultiplayer(engine, root, hud);
+		BuildTouch(root);
+		BuildPanels(engine, ui, scene, manager);
+
+		// Activation runs Awake and Start on everything under root, with every reference set by the
+		// steps above already in place.
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The music and sound sources under root and the clips and texture GameEngine reads.
+	/// </summary>
+	static void BuildAudio(GameEngine engine, GameObject root)
+	{
 		// Sound and music.
 		engine.musicSource = Add<AudioSource>("Music", root.transform);
 		engine.soundSource = Add<AudioSource>("Sound", root.transform);
@@ -154,7 +172,14 @@
 		engine.lobbyConnectedSound = Silence("lobbyConnected");
 		// SetGrayTimberTexture puts this gray texture on a player's woodcutter.
 		engine.grayTimberTexture = Blank(Color.gray);
-
+	}
+
+	/// <summary>
+	/// The environment and tree templates under the inactive holder, with the grave and shadow
+	/// every environment points at.
+	/// </summary>
+	static void BuildTemplates(GameEngine engine, GameObject templates)
+	{
 		// Templates: environments, the tree, the woodcutters, the grave and the shadow.
 		var rip = Make("Rip", templates.transform);
 		Text("RipText", rip.transform, "R.I.P.");
@@ -179,6 +204,14 @@
 			return env;
 		}).ToArray();
 		engine.treePrefab = Add<TreeManager>("Tree", templates.transform).gameObject;
+	}
+
+	/// <summary>
+	/// One lumberjack template per entry of characters, in array order, so engine.lumberjacks[i]
+	/// is the character with index i.
+	/// </summary>
+	static void BuildLumberjacks(GameEngine engine, GameObject templates)
+	{
 		// The template objects keep the character names, which CheckAngelVsDevilAchievement
 		// compares against.
 		engine.lumberjacks = characters.Select(c =>
@@ -196,7 +229,14 @@
 			body.AddComponent<LumberCollider>().lumberjack = lumberjack;
 			return lumberjack;
 		}).ToArray();
-
+	}
+
+	/// <summary>
+	/// The multiplayer objects under root and the stripes under HUD. Returns the scene and the
+	/// manager, which the panels are wired to.
+	/// </summary>
+	static (MultiplayerScene scene, MultiplayerManager manager) BuildMultiplayer(GameEngine engine, GameObject root, Transform hud)
+	{
 		// Multiplayer, local multiplayer, voice chat and the stripes.
 		var scene = Add<MultiplayerScene>("MultiplayerScene", root.transform);
 		var manager = Add<MultiplayerManager>("MultiplayerManager", root.transform);
@@ -227,7 +267,14 @@
 		scene.statusMsg = Text("Status", hud);
 		scene.statusDots = Text("StatusDots", hud);
 		engine.rightAlignedButtonPanel = Make("RightButtons", hud).transform;
-
+		return (scene, manager);
+	}
+
+	/// <summary>
+	/// The touch input object under root with its mouse input, platform handlers and debugger.
+	/// </summary>
+	static void BuildTouch(GameObject root)
+	{
 		// Touch input.
 		var touch = Add<SceneTouch>("SceneTouch", root.transform);
 		touch.mouseInput = Make("MouseInput", touch.transform);
@@ -237,6 +284,16 @@
 		touch.win7touches.gameObject.SetActive(false);
 		touch.win8touches.gameObject.SetActive(false);
 		touch.touchDebugger = Text("TouchDebugger", touch.transform, "touch debugger", false).gameObject;
+	}
+
+	/// <summary>
+	/// The contents and components of every panel, plus the objects under UI that drive them.
+	/// engine.panels already holds one panel per PanelId.
+	/// </summary>
+	static void BuildPanels(GameEngine engine, Transform ui, MultiplayerScene scene, MultiplayerManager manager)
+	{
+		Func<PanelId, UIPanel> panel = id => engine.panels[(int)id];
+		Func<PanelId, Transform> at = id => panel(id).transform;
 
 		// Single-player panels.
 		Text("Title", at(PanelId.TitlePanel), "Title");
@@ -413,9 +470,5 @@
 		help.helpPanel_1 = pages[0];
 		help.helpPanel_2 = pages[1];
 		help.helpPanel_3 = pages[2];
-
-		// Activation runs Awake and Start on everything under root, with every reference set above
-		// already in place.
-		root.SetActive(true);
 	}
 }
